Many objects in the game scene share a name: each level and action has its own StartPoint, FinishPoint, PlayerStartPoint, Passenger_1 and Passenger_2. The command language can only reach the first one. click, drive and hit always take the first active match. look always reports the first match, active ones before hidden ones. No command shows how many objects carry a name or where they are. A script therefore cannot drive to a second action's start point or inspect a passenger further down.

Commands should be able to list every object with a given name, without running a frame, and should be able to pick a particular one by its position in that list.

Command resolves its target once, before the switch, with GameObject.Find(name). The comment above that call says what follows from it: only active objects are found, by exact name, and when several match, the one made first wins. click, drive and hit all use that single target. Look does its own search: it orders Host.Objects so active objects come first, keeps creation order within each group (OrderBy is stable), and takes the first object whose name matches. Neither path offers any way to ask for the second or third object of a name.

That matters here. GameScreen builds level 1 with two actions and levels 2 and 3 with one each. Every action gets its own PlayerStartPoint, StartPoint, FinishPoint, Passenger_1 and Passenger_2. By the comment in the loop, level 1's second action has its StartPoint at (200, 0, 120), while the first action's sits at (100, 0, 120). If both are active at once, "drive StartPoint" always lands on the one at (100, 0, 120), and the other cannot be reached at all. look has the same problem: "look Passenger_1" describes one passenger and gives no hint that three more exist. Which actions are active at a given moment is probably decided by LevelController and ActionController, so a script has no way to check from outside which StartPoint it is about to hit.

I want two things. The first is a new verb, list NAME, that prints every object of that name in look's order, numbered from 1. It uses look's wording for each line, so the position, rotation and component state can be compared directly. The second is a suffix, NAME#N, that picks the Nth object of that name. Together, list shows the numbers and the suffix uses them.

I also considered path names such as Level_1/Action_2/StartPoint, which is what Unity's own Find accepts. That would need the parent chain of each object. The file only ever calls transform.SetParent and never reads a parent back, so I would be relying on a host feature I have not confirmed. An index needs only what the file already uses: Host.Objects, activeInHierarchy, name and LINQ. It also pairs naturally with a listing that numbers its lines.

The numbering has to mean the same thing in list, look and the targeted verbs. I keep look's order, active first and then hidden, each in creation order, and put it in one helper, Matches. That helper also splits off a trailing "#N" when N parses as a positive integer; otherwise it leaves the name alone and uses index 1. Because active objects come first, the first k numbers in a listing are exactly the k active objects in creation order. That is the same order GameObject.Find is described as using. So for click, drive and hit, NAME#N takes the Nth active match, and the same N in list points at the same object. An index past the active ones finds nothing for those verbs, just as a hidden object finds nothing today. That keeps the rule that click and drive never reach inactive objects.

Compatibility comes first. Without a '#', the targeted verbs still call GameObject.Find(name) exactly as now, so "click Level_2", "drive FinishPoint" and "hit Passenger_1" resolve the same objects. look without a suffix runs the same ordering and takes the first match (Skip(0)), and it prints the name as typed, so its output is unchanged character for character. I move look's string building into a Describe helper that takes the label to print. look passes the typed name, and list passes "NAME#i". The comment about prefabs never being seen moves with the ordering into Matches, where it still holds.

Some edge cases need care. A name whose '#' is not followed by a positive integer, such as "Foo#x" or "Foo#0", is not split. It is searched for literally with index 1, which gives the same result as GameObject.Find for a literal name. A name that starts with '#' is never split, because the split needs at least one character before the hash. wait and drag still parse words[1] with Number, and the target lookup for them stays a harmless Find. "wait 2.5" has no hash, so nothing changes there. A failed click on "Foo#3" still prints the name as typed followed by " can't be clicked".

For list, any suffix is ignored and the whole set is printed, since a listing exists to show all the matches. An empty set prints "NAME: none", as look does. list returns before the frame at the end of Command, so it runs no frame, and the comment saying that drive, hit and unknown verbs end in one frame stays true. The class summary already names the commands that do not step frames in the ordinary way, so list joins them. I add a sentence there saying that look and list run no frame at all. The header that lists the verbs gains list NAME and explains the suffix.

Matches returns an IEnumerable<GameObject>. That needs System.Collections.Generic, which is not imported yet, so the import is part of the work. The lambda inside Matches captures the name parameter after it may have been shortened. Capturing a by-value parameter is allowed, and the out parameter index is never captured, so this compiles. Evaluation stays lazy over Host.Objects, just as look's query is now.

Here is an example in the game scene, assuming both level 1 actions are active. Today "drive StartPoint" moves the car to (100, 0, 120), and nothing can target the other one. Afterwards, "list StartPoint" prints lines beginning "StartPoint#1: active at (100, 0, 120)" and "StartPoint#2: active at (200, 0, 120)", then the hidden ones from later levels. "drive StartPoint#2" moves the car to (200, 0, 120), and the frame at the end of Command finds that park point within 3 units. If only one action is active, "drive StartPoint#2" finds nothing and, like drive today with no target, just runs a frame.

A second example is "look Passenger_1". It prints the same line as today. "look Passenger_1#4" describes the fourth match in look's order, probably a hidden passenger of a later level, and labels it "Passenger_1#4". Before this change, that name would simply report "Passenger_1#4: none".

Tests should pin several things. Unsuffixed click, drive, hit and look keep their present behaviour. list runs no frame, which a timer-driven check can show by running list between waits. List numbering matches what NAME#N targets. A suffix beyond the active count makes click print its refusal and run no frame. "#0" and non-numeric suffixes are treated as part of the literal name.

@@ -1,7 +1,9 @@
 // The start: does Unity's part for the game's scripts and no more. It builds the scenes in code with
 // the values the Inspector would hold, runs the frames, and takes a player's commands, one a line:
-// wait S, click NAME, drive NAME, hit NAME, drag DX DY, look NAME.
+// wait S, click NAME, drive NAME, hit NAME, drag DX DY, look NAME, list NAME. Where several objects
+// share a name, NAME#N picks the Nth of them, counted from 1 in the order list prints them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,8 +11,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Commands drive the game through the host below: every command except click, drag and look runs
-/// frames of 0.1 seconds, and the scenes are built by the three methods that Start registers.
+/// Commands drive the game through the host below: every command except click, drag, look and
+/// list runs frames of 0.1 seconds, and the scenes are built by the three methods that Start
+/// registers. look and list run no frame at all.
 /// </summary>
 public static class Program
 {
@@ -51,8 +54,9 @@
 		// Every verb needs an argument: a blank line or a bare word is ignored and runs no frame.
 		if (words.Length < 2) return;
 		string name = words[1];
-		// Only active objects are found, by exact name; if several match, the one made first wins.
-		var target = GameObject.Find(name);
+		// Only active objects are found, by exact name; if several match, the one made first wins,
+		// unless NAME#N asks for the Nth of them.
+		var target = Find(name);
 		// Null until GameManager spawns the car, so until then drive and hit change nothing but
 		// still run a frame.
 		var car = UnityEngine.Object.FindObjectsOfType<PlayerController>().FirstOrDefault();
@@ -91,6 +95,10 @@
 			case "look":
 				Look(name);
 				return;
+			case "list":
+				// Like look, this only reports: it runs no frame.
+				List(name);
+				return;
 		}
 		// drive, hit and any unknown verb that has an argument end here in one frame.
 		Frame();
@@ -120,17 +128,60 @@
 
 	static void Look(string name)
 	{
+		var g = Matches(name, out int index).Skip(index - 1).FirstOrDefault();
+		if (g == null) { Console.WriteLine(name + ": none"); return; }
+		Console.WriteLine(Describe(g, name));
+	}
+
+	/// <summary>
+	/// Prints every object of that name, one a line, in the order look searches them and numbered
+	/// as NAME#N counts. A #N on the name itself is ignored here, so the whole set is shown.
+	/// </summary>
+	static void List(string name)
+	{
+		var all = Matches(name, out _).ToList();
+		if (all.Count == 0) { Console.WriteLine(name + ": none"); return; }
+		for (int i = 0; i < all.Count; i++) Console.WriteLine(Describe(all[i], all[i].name + "#" + (i + 1)));
+	}
+
+	/// <summary>
+	/// What click, drive and hit aim at. A plain name goes to GameObject.Find as before; NAME#N
+	/// takes the Nth active object of that name, so an index past the active ones finds nothing.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		if (name.IndexOf('#') < 0) return GameObject.Find(name);
+		var active = Matches(name, out int index).Where(o => o.activeInHierarchy);
+		return active.Skip(index - 1).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Every object called NAME. A trailing #N with N from 1 up is cut off the name and given back
+	/// as index; without it, or when N is no positive number, the name is taken whole and index is 1.
+	/// </summary>
+	static IEnumerable<GameObject> Matches(string name, out int index)
+	{
+		index = 1;
+		int hash = name.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0)
+		{
+			index = n;
+			name = name.Substring(0, hash);
+		}
 		// Unlike GameObject.Find, inactive objects are reported too. OrderBy is stable, so an
 		// active object comes first and ties keep creation order; prefabs are not in Host.Objects
 		// and are never seen.
-		var g = Host.Objects.OrderBy(o => !o.activeInHierarchy).FirstOrDefault(o => o.name == name);
-		if (g == null) { Console.WriteLine(name + ": none"); return; }
-		string seen = name + ": " + (g.activeInHierarchy ? "active" : "hidden") + " at " + g.transform.position + " turned " + g.transform.rotation.eulerAngles;
+		return Host.Objects.OrderBy(o => !o.activeInHierarchy).Where(o => o.name == name);
+	}
+
+	static string Describe(GameObject g, string label)
+	{
+		string seen = label + ": " + (g.activeInHierarchy ? "active" : "hidden") + " at " + g.transform.position + " turned " + g.transform.rotation.eulerAngles;
 		if (g.GetComponent<Image>()) seen += ", sprite " + g.GetComponent<Image>().sprite?.name;
 		if (g.GetComponent<Button>()) seen += g.GetComponent<Button>().interactable ? ", clickable" : ", can't be clicked";
 		if (g.GetComponent<AudioSource>()) seen += g.GetComponent<AudioSource>().mute ? ", muted" : ", playing";
 		if (g.GetComponent<Camera>()) seen += ", size " + g.GetComponent<Camera>().orthographicSize;
-		Console.WriteLine(seen);
+		return seen;
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
